Calling LoadAllPlugins a second time without unloading first does not work. Every plugin subkey gets a new record, so each assembly is loaded again, and every record in the list gets another Initialize call. Plugins that are already running end up duplicated and initialized twice. Plugins whose subkey has been removed from the registry keep running.

A later call should bring the loaded set into line with the registry. It should leave running plugins untouched, retry plugins that previously failed, load newly registered ones and unload ones that are no longer registered. The first call must behave exactly as it does today.

Today LoadAllPlugins assumes it runs against an empty `plugins` list. For every name in `pluginsAccessor.SubKeys` it creates a new `PluginRecord`, adds it to the list and calls LoadAssembly on it. Only records whose load failed are removed afterwards. InitializeAllPlugins then loops over the whole `plugins` list and calls `Initialize` on each `pluginInstance`. Nothing records whether a record was initialized in an earlier pass.

Suppose LoadAllPlugins is called twice in a row. The second pass adds a second record for every subkey and loads a second instance through `factory.CreatePluginInstance`. It then calls `Initialize` on the new instances and again on the instances that are already running. Nothing ever compares the running list with the registry. So a plugin whose subkey has been deleted stays loaded until the next UnloadAllPlugins.

The SemsController pairs LoadAllPlugins with UnloadAllPlugins. Because of that, the fix must leave the Load, Unload, Load sequence unchanged. It already works, since InternalUnloadAllPlugins clears the list.

I want a second call to reconcile rather than restart. Before enumerating, I index the existing records by name in a `Dictionary<String, PluginRecord>`. During enumeration, a name already in that index is traced and skipped, so its instance and config accessor stay untouched. Every subkey name seen is also put into a second dictionary. After the failed loads have been removed, any record from the index whose name never appeared is unloaded and removed from the list. Both dictionaries use `StringComparer.OrdinalIgnoreCase`, because registry key names are not case sensitive. Without that, a subkey re-created with different casing would look like a new plugin, and the old one would look deregistered. I stay with `Dictionary` rather than a set type, which keeps the change inside what `System.Collections.Generic` already provides.

The other obvious approach is to have LoadAllPlugins call InternalUnloadAllPlugins first and then load everything fresh. That fits the existing code, but it tears down every healthy plugin on every call. It disposes their config accessors and drops whatever state they hold, which defeats the purpose of calling load again while running. Throwing when the list is not empty would also stop the duplication. It would not give callers a way to pick up a plugin that was added to the registry or a plugin that failed earlier.

InitializeAllPlugins needs its own guard. It is reached whenever the list is non-empty, and after a reconcile the list holds both kept plugins and new ones. I add an `initialized` flag to `PluginRecord`. The flag is set right after `Initialize` returns, inside the same try block, so a plugin whose `Initialize` throws never gets it. The loop skips records that already carry the flag. Every record that survives LoadAllPlugins has been initialized, because failures are removed in the same call. So the flag effectively means "kept from an earlier call" for anything in the index. The flag lives on the record because the record already owns the instance and the accessor. A separate list of names would have to be kept in step with `plugins`, with a risk of drifting.

Unloading a single deregistered plugin has to do what InternalUnloadAllPlugins already does per record. That means disposing the instance, tracing and logging `LogId.PluginLoaderUnloadFailed` if `Dispose` throws, and then disposing the accessor regardless. I move that body into a private UnloadPlugin method, which both paths call. The full unload keeps its loop, and `Clear` still empties the list afterwards, so its trace and log output do not change. I do not reuse the helper for the cleanup of plugins whose initialization failed. That path only traces and does not log, and I do not want to change its messages.

Removal has to happen outside the loop over the index values. That loop only reads, and the actual `Remove` on `plugins` happens in a second loop over a collected list. This follows the pattern the file already uses for `pluginsToRemove` and `badPlugins`, since changing a List during its own foreach throws.

The two summary traces need their numbers redefined, because with kept plugins the existing arithmetic would be wrong. The discovery trace currently prints `plugins.Count + this.pluginsThatFailedToLoadCount` as discovered. On a second pass that would count kept plugins as discovered only if their subkey is still there, and it would not count them after they had been unloaded. I use the number of subkey names seen instead, and keep `plugins.Count` as loaded. The initialization trace prints "{0} of {1}". I switch it to the number of plugins actually given an `Initialize` call in this pass, minus the failures. Otherwise kept plugins would look as if they had just been initialized. The message texts themselves stay the same.

Take a first call with five subkeys, two of which fail to load, and one of the remaining three failing to initialize. Today this traces "Discovered 5 plugins and successfully loaded 3" and "2 of 3 successfully initialised". The failure count is 3 and the return value is 2. Under the new lines the index is empty and all five names are seen. The attempted count is three, so the traces, the count of 3 and the return of 2 are identical.

Now call LoadAllPlugins again with the same five subkeys. Today that adds five more records, re-initializes the two running instances, and returns some larger number with duplicated plugins. Under the new lines, the two running plugins are skipped and the other three are retried. If they fail the same way, the discovery trace again reads "Discovered 5 plugins and successfully loaded 3", where three counts the two kept plugins plus the one that loaded. The initialization trace reads "0 of 1", because the retried plugin's `Initialize` is the only call made in this pass. The return value is 2 and the failure count is 3. If one of the two running plugins' subkeys had been deleted before the call, that plugin would be disposed along with its accessor, traced as no longer registered, and not counted.

There are a few edge cases. If the Plugins subkey itself is missing, the method still throws before touching anything, so running plugins stay as they are. A plugin that failed on an earlier pass is simply absent from the list, so the next call retries it without any special handling. The kept plugins' config accessors were opened from an earlier, already disposed `pluginsAccessor`, which is exactly the situation today after a single call. `PluginsThatFailedToLoadCount` remains a per-call figure, as its comment says, and unloading a deregistered plugin is not counted as a failure. The return value of LoadAllPlugins becomes the total number of running plugins, kept plus new. That is the natural meaning of the caller's zero check, and I update the doc comment to say so.

Tests should cover several cases. A second call with an unchanged registry must create no new instances and make no second `Initialize` call, and `PluginCount` must stay the same. A newly added subkey must be loaded and initialized on the second call. A removed subkey must get its plugin disposed and its accessor disposed, and a plugin whose `Dispose` throws on that path must still have its accessor disposed. A subkey whose name differs only in case must count as the same plugin. A plugin that failed initialization on the first call must be retried on the second. Finally, Unload followed by Load must still give a full fresh load.

@@ -24,7 +24,9 @@
         /// <summary>
         /// Holds one record per plugin that is still loaded. After LoadAllPlugins returns, only
         /// plugins that both loaded and initialized remain. Each record here owns its plugin
-        /// instance and config accessor, and both are disposed on unload.
+        /// instance and config accessor, and both are disposed on unload. Records survive a
+        /// later LoadAllPlugins call for as long as their plugin subkey is still registered;
+        /// such plugins are left running and are not initialized again.
         /// </summary>
         private readonly ICollection<PluginRecord> plugins;
 
@@ -123,9 +125,13 @@
         #region IPluginLoader Members
 
         /// <summary>
-        /// Load and initialize all plugins.
-        /// </summary>
-        /// <returns>The number of plugins that were found, loaded and initialized.</returns>
+        /// Load and initialize all plugins. When plugins are already loaded from an earlier call,
+        /// the loaded set is brought into line with the registry: running plugins are kept as
+        /// they are, plugins that are not yet running are loaded and initialized, and running
+        /// plugins whose subkey has gone are unloaded.
+        /// </summary>
+        /// <returns>The number of plugins that are loaded and initialized after the call,
+        /// including those kept running from an earlier call.</returns>
         public UInt32 LoadAllPlugins()
         {
             if (disposed)
@@ -144,14 +150,36 @@
                 throw new PluginLoaderException(errorMessage);
             }
 
+            // Index the plugins that are already running from an earlier call by name. Registry
+            // key names are not case sensitive, so neither is the lookup.
+            Dictionary<String, PluginRecord>    loadedPlugins = new Dictionary<String, PluginRecord>(StringComparer.OrdinalIgnoreCase);
+            foreach (PluginRecord loadedRecord in this.plugins)
+            {
+                loadedPlugins[loadedRecord.name] = loadedRecord;
+            }
+
+            // The names of every plugin subkey present in the registry during this call
+            Dictionary<String, bool>    registeredNames = new Dictionary<String, bool>(StringComparer.OrdinalIgnoreCase);
+
             // Records that fail to load are collected here and removed after enumeration. Their
             // number becomes the failure count.
             List<PluginRecord>  pluginsToRemove = new List<PluginRecord>();
 
             // The registry tree contains tree entries.  All subkeys should be plugins.  Enumerate the
-            // subkeys and initialise each one.
+            // subkeys and load each one that is not already running.
             foreach (String pluginName in pluginsAccessor.SubKeys)
             {
+                registeredNames[pluginName] = true;
+
+                // A plugin kept from an earlier call is left running with its own instance and
+                // config accessor.
+                if (loadedPlugins.ContainsKey(pluginName))
+                {
+                    trace.WriteLine(SemsTraceComponent.PluginManagement, SemsTraceMetric.NotMetricRelated,
+                        "Plugin {0} is already loaded; leaving it running", pluginName);
+                    continue;
+                }
+
                 trace.WriteLine(SemsTraceComponent.PluginManagement, SemsTraceMetric.NotMetricRelated,
                     "Loading plugin {0}", pluginName);
 
@@ -198,10 +226,30 @@
                 this.plugins.Remove(pluginRecord);
             }
 
-            // Discovered is loaded plus failed. For example, 5 subkeys with 2 failures trace
-            // "Discovered 5 plugins and successfully loaded 3".
+            // A plugin running from an earlier call whose subkey has since been removed from the
+            // registry is no longer wanted, so it is unloaded. The index is only read here, and
+            // the records are removed from the list in a second loop.
+            List<PluginRecord>  pluginsToUnload = new List<PluginRecord>();
+            foreach (PluginRecord loadedRecord in loadedPlugins.Values)
+            {
+                if (!registeredNames.ContainsKey(loadedRecord.name))
+                {
+                    pluginsToUnload.Add(loadedRecord);
+                }
+            }
+            foreach (PluginRecord pluginRecord in pluginsToUnload)
+            {
+                trace.WriteLine(SemsTraceComponent.PluginManagement, SemsTraceMetric.NotMetricRelated,
+                    "Plugin {0} is no longer registered; unloading it", pluginRecord.name);
+                UnloadPlugin(pluginRecord);
+                this.plugins.Remove(pluginRecord);
+            }
+
+            // Discovered counts every plugin subkey present, and loaded counts every plugin now in
+            // the list, including those kept from an earlier call. For example, 5 subkeys with 2
+            // failures on a first call trace "Discovered 5 plugins and successfully loaded 3".
             trace.WriteLine(SemsTraceComponent.PluginManagement, SemsTraceMetric.NotMetricRelated,
-                "Discovered {0} plugins and successfully loaded {1}", plugins.Count + this.pluginsThatFailedToLoadCount, plugins.Count);
+                "Discovered {0} plugins and successfully loaded {1}", registeredNames.Count, plugins.Count);
 
             UInt32 pluginCount = (UInt32)this.plugins.Count;
             // initialize the plugins, store those plugins that were initialized ok
@@ -216,22 +264,34 @@
         }
 
         /// <summary>
-        /// Initializes all loaded plugins. Any that fail to initialize are removed from the list.
+        /// Initializes all loaded plugins that are not yet initialized. Any that fail to initialize
+        /// are removed from the list. Plugins initialized by an earlier call are left alone.
         /// </summary>
         /// <returns>The number of plugins that were found, loaded and initialized.</returns>
         private UInt32 InitializeAllPlugins()
         {
             // Loop to initialize the each loaded plugin
             List<PluginRecord>  badPlugins = new List<PluginRecord>();
+            // The number of plugins given an Initialize call in this pass
+            int attemptedCount = 0;
             // The list is only read in this loop, because changing a List inside its own foreach
             // throws. Failed records are removed in the loop below.
             foreach (PluginRecord pluginRecord in plugins)
             {
+                // Plugins kept running from an earlier LoadAllPlugins call were initialized then,
+                // and must not be initialized a second time.
+                if (pluginRecord.initialized)
+                {
+                    continue;
+                }
+                attemptedCount++;
+
                 try
                 {
                     this.trace.WriteLine(SemsTraceComponent.PluginManagement, SemsTraceMetric.NotMetricRelated, "Initialising {0}", pluginRecord.name);
                     // Every plugin gets the same publisher and its own config accessor.
                     pluginRecord.pluginInstance.Initialize(this.publisher, pluginRecord.configAccessor);
+                    pluginRecord.initialized = true;
                 }
                 catch (Exception e)
                 {
@@ -268,10 +328,11 @@
                 this.plugins.Remove(pluginRecord);
             }// END "Loop to dispose and remove badly initialized plugin records"
 
-            // The total covers this phase only. For example, 3 loaded with 1 failing traces "2 of
-            // 3"; load failures are not included.
+            // The total covers the plugins initialized in this phase only. For example, 3 newly
+            // loaded with 1 failing traces "2 of 3"; load failures and plugins kept running from
+            // an earlier call are not included.
             this.trace.WriteLine(SemsTraceComponent.PluginManagement, SemsTraceMetric.NotMetricRelated,
-                "Finished initializing plugins; {0} of {1} successfully initialised", plugins.Count, plugins.Count + badPlugins.Count);
+                "Finished initializing plugins; {0} of {1} successfully initialised", attemptedCount - badPlugins.Count, attemptedCount);
 
             if (plugins.Count == 0)
             {
@@ -295,27 +356,38 @@
         /// <summary>Unload all plugins</summary>
         private void InternalUnloadAllPlugins()
         {
-            // Each plugin is disposed before its accessor. A plugin whose Dispose throws is traced
-            // and logged by type name, and the loop goes on.
+            // A plugin whose Dispose throws is traced and logged, and the loop goes on.
             foreach (PluginRecord pluginRecord in this.plugins)
             {
-                try
-                {
-                    trace.WriteLine(SemsTraceComponent.PluginManagement, SemsTraceMetric.NotMetricRelated, "Unloading plugin '{0}'", pluginRecord.pluginInstance);
-                    pluginRecord.pluginInstance.Dispose();
-                }
-                catch (Exception e)
-                {
-                    trace.WriteLine(SemsTraceComponent.PluginManagement, SemsTraceMetric.NotMetricRelated,
-                        "Unloading of plugin '{0}' failed: {1}", pluginRecord.pluginInstance, e);
-                    this.log.LogWarning(LogId.PluginLoaderUnloadFailed, pluginRecord.pluginInstance.GetType().ToString());
-                }
-
-                // The accessor is disposed even when the plugin's Dispose threw.
-                pluginRecord.configAccessor.Dispose();
+                UnloadPlugin(pluginRecord);
             }
             // Emptying the list makes a later unload a no-op.
             this.plugins.Clear();
+        }
+
+        /// <summary>
+        /// Disposes of one loaded plugin and its config accessor. The record is not removed from
+        /// the list; the caller does that.
+        /// </summary>
+        /// <param name="pluginRecord">The record of a loaded and initialized plugin</param>
+        private void UnloadPlugin(PluginRecord pluginRecord)
+        {
+            // The plugin is disposed before its accessor. A plugin whose Dispose throws is traced
+            // and logged by type name.
+            try
+            {
+                trace.WriteLine(SemsTraceComponent.PluginManagement, SemsTraceMetric.NotMetricRelated, "Unloading plugin '{0}'", pluginRecord.pluginInstance);
+                pluginRecord.pluginInstance.Dispose();
+            }
+            catch (Exception e)
+            {
+                trace.WriteLine(SemsTraceComponent.PluginManagement, SemsTraceMetric.NotMetricRelated,
+                    "Unloading of plugin '{0}' failed: {1}", pluginRecord.pluginInstance, e);
+                this.log.LogWarning(LogId.PluginLoaderUnloadFailed, pluginRecord.pluginInstance.GetType().ToString());
+            }
+
+            // The accessor is disposed even when the plugin's Dispose threw.
+            pluginRecord.configAccessor.Dispose();
         }
 
         /// <summary>
@@ -386,6 +458,9 @@
             /// <summary>The plugin's config registry accessor</summary>
             public ISemsRegistryAccessor    configAccessor;
 
+            /// <summary>Set once the plugin's Initialize call has returned without throwing</summary>
+            public bool                     initialized;
+
             /// <summary>
             /// Constructor that sets the name
             /// </summary>
@@ -393,7 +468,8 @@
             public PluginRecord(String name)
             {
                 // pluginInstance stays null until a matching type is created. configAccessor stays
-                // null until the plugin's subkey is opened.
+                // null until the plugin's subkey is opened. initialized stays false until the
+                // plugin's Initialize call succeeds.
                 this.name = name;
             }
         }
